The four product chain routes, /getProductSet, /addChainProduct, /removeChainProduct and /saveProductSet, answer with products whose IsHoldingSet and HasVariablePrice flags are always at their defaults, whatever the product really has. A client that trusts these lists sees a set-holding or variable-price product as an ordinary one, and could send the wrong flags back. All four answers should carry the real values of both flags, and should not be able to drift apart in which product fields they report. Everything else in the answers, including the unfilled barcode, should stay as it is.

Each of the four chain routes reads the products linked under a master with ChainProductModule.GetProductsFromMasterId, loops over them, and builds a WrappedProduct from each one by hand. The loops differ only in the name of the loop variable and in where the master id comes from. Each copies the same thirteen fields, from ProductCategoryId to ProductInventoryCount, into a list called toProducts.

What none of the loops copies is IsHoldingSet or HasVariablePrice. The comment in /getProductSet even admits it for the first of these: barcode and flag fields are left at their defaults. A default on a boolean is false, and false is a perfectly ordinary answer for either flag. The client therefore has no way to tell "this product does not hold a set" from "this route did not bother to say".

That matters because the answer is a WrappedProduct, the same type that /getProductSet binds from the request. A screen that takes a product out of a chain list and posts it back later probably sends the false flags along with it. I expect the save route to store whatever flags it is given, so a wrong value in a read answer could turn into a wrong value in storage. Even without that round trip, the list is simply wrong for such products.

The cause is less the missing assignments than the fact that the mapping exists four times. Anyone extending WrappedProduct has to remember four blocks, and forgetting all of them, or only some of them, produces no compiler complaint. Adding two lines to each loop would cure today's symptom and leave the same trap for the next field. I prefer one mapping that all four routes share.

So I want a private static method, ToWrappedProduct, that takes a Product and returns the filled WrappedProduct. It keeps the thirteen assignments as they stand and adds IsHoldingSet and HasVariablePrice. It needs no state from the module, hence static, and it sits after the constructor because the routes themselves are all declared inside it.

I could go a step further and put the storage call into the shared method too, so that a route only passes a master id. I decide against that. The routes refresh SharedSession.LinkedProducts at particular moments around the read, and having the await on GetProductsFromMasterId stay in each handler keeps that order plain to see. The part that is truly duplicated is the field mapping, and that is the part worth sharing.

In each handler the loop becomes a Select over the awaited result with ToWrappedProduct, closed by ToList. Calling ToList matters for two reasons. It runs the mapping at once, at the same point where the loop runs it now, so in the add and remove routes it still happens before the log entry is written. It also leaves toProducts a list, so the existing ToArray call at the end of /getProductSet works without being touched.

Take a chain where product 5 is the master and product 8 is linked to it, with a Price of 3.5, IsHoldingSet true and HasVariablePrice true. Posting product 5 to /getProductSet today gives one element with ProductId 8 and ProductPrice 3.5, but with both flags false. With the shared mapping the same request gives ProductId 8, ProductPrice 3.5 and both flags true.

For /saveProductSet, posting [5, 8] reaches the same read with productIdSet[0], which is 5, and the answer changes in the same way. If product 8 has neither flag set, the answer is the same before and after, since false is then both the default and the real value. A master with no links gives an empty list through the loop and through Select alike, so the route still returns an empty array.

The barcode stays out. ProductBarcode is not copied by any of the loops today, and as far as I know barcodes are kept apart from the product record, so filling it would take an extra lookup for every product in the chain. That is a different piece of work with its own cost. I keep the remark about the barcode but move it to the shared method, where it applies to all four routes, and drop the claim about IsHoldingSet, which would no longer be true.

The comment in the remove route says the remaining chain is returned in the same shape as /getProductSet. That holds today only because the blocks happen to agree, and from now on it holds by construction, so the comment can stay. Its cache reload also stays ahead of the read: the declaration of toProducts just moves below the assignment to LinkedProducts, and nothing uses the list in between.

Two assumptions need checking. The first is that Product exposes both flags under these names with types that fit WrappedProduct; the save route probably already copies them in the other direction, so I expect this to hold. The second is that GetProductsFromMasterId actually reads both columns from storage. If it does not, the mapping would faithfully pass on a default, and the query would have to be completed as well.

The loops are also the reason for the System.Collections.Generic import, since they spell out List<WrappedProduct>. Once the lists come from ToList, the type is only inferred, and I do not expect anything else here to need the import, so it can go. The compiler settles that question immediately. System.Linq is already imported, so Select and ToList bring in nothing new.

A test should link a product that has both flags set and one that has neither under the same master, then call each of the four routes and compare the complete elements. The flagged product must come back with both flags true, the plain one with both false, and the thirteen existing fields must match the stored product. ProductBarcode should still be at its default. An empty chain is worth one more case, and comparing the four answers for one final chain would pin down that they agree.

@@ -10,7 +10,6 @@
  * parse as an integer.
  */
 using System;
-using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Imaging;
 using System.IO;
@@ -293,30 +292,10 @@
             {
                 var product = this.Bind<WrappedProduct>();
 
-                var toProducts = new List<WrappedProduct>();
-
                 // Lists the products chained under the posted product as master and maps each one
-                // back to a WrappedProduct. Barcode and flag fields such as IsHoldingSet are left
-                // at their defaults.
-                foreach (var p in await ChainProductModule.GetProductsFromMasterId(product.ProductId))
-                {
-                    toProducts.Add(new WrappedProduct
-                    {
-                        ProductCategoryId = p.CategoryId,
-                        ProductColor = p.ProductColor,
-                        ProductHappyHourPrice = p.HappyHourPrice,
-                        ProductId = p.Id,
-                        ProductName = p.Name,
-                        ProductPlu = p.Plu,
-                        ProductPrice = p.Price,
-                        ProductSortId = p.SortId,
-                        ProductTax = p.Tax,
-                        ProductTaxId = p.TaxId,
-                        StaticTax = p.StaticTax,
-                        WithSupplement = p.WithSupplement,
-                        ProductInventoryCount = p.ProductConsisted
-                    });
-                }
+                // back to a WrappedProduct.
+                var toProducts = (await ChainProductModule.GetProductsFromMasterId(product.ProductId))
+                    .Select(ToWrappedProduct).ToList();
 
                 return Response.AsJson(toProducts.ToArray());
             });
@@ -337,27 +316,8 @@
                 // insert.
                 SessionDispatcher.SharedSession.LinkedProducts = await ChainProductModule.GetAllChainedProducts();
 
-                var toProducts = new List<WrappedProduct>();
-
-                foreach (var product in await ChainProductModule.GetProductsFromMasterId(widgetVmProducts[0].ProductId))
-                {
-                    toProducts.Add(new WrappedProduct
-                    {
-                        ProductCategoryId = product.CategoryId,
-                        ProductColor = product.ProductColor,
-                        ProductHappyHourPrice = product.HappyHourPrice,
-                        ProductId = product.Id,
-                        ProductName = product.Name,
-                        ProductPlu = product.Plu,
-                        ProductPrice = product.Price,
-                        ProductSortId = product.SortId,
-                        ProductTax = product.Tax,
-                        ProductTaxId = product.TaxId,
-                        StaticTax = product.StaticTax,
-                        WithSupplement = product.WithSupplement,
-                        ProductInventoryCount = product.ProductConsisted
-                    });
-                }
+                var toProducts = (await ChainProductModule.GetProductsFromMasterId(widgetVmProducts[0].ProductId))
+                    .Select(ToWrappedProduct).ToList();
 
                 // The log stores both products' ToString() text, master first and linked product
                 // second.
@@ -380,31 +340,12 @@
                 // it by link id. First throws when no such link exists.
                 await ChainProductModule.DeleteLinkFromChain((await ChainProductModule.GetChainByMasterId(widgetVmProducts[0].ProductId)).First(master => master.ChainId == widgetVmProducts[1].ProductId).Id);
 
-                var toProducts = new List<WrappedProduct>();
-
                 // The cache is reloaded after the delete, and the master's remaining chain is
                 // returned in the same shape as /getProductSet.
                 SessionDispatcher.SharedSession.LinkedProducts = await ChainProductModule.GetAllChainedProducts();
 
-                foreach (var product in await ChainProductModule.GetProductsFromMasterId(widgetVmProducts[0].ProductId))
-                {
-                    toProducts.Add(new WrappedProduct
-                    {
-                        ProductCategoryId = product.CategoryId,
-                        ProductColor = product.ProductColor,
-                        ProductHappyHourPrice = product.HappyHourPrice,
-                        ProductId = product.Id,
-                        ProductName = product.Name,
-                        ProductPlu = product.Plu,
-                        ProductPrice = product.Price,
-                        ProductSortId = product.SortId,
-                        ProductTax = product.Tax,
-                        ProductTaxId = product.TaxId,
-                        StaticTax = product.StaticTax,
-                        WithSupplement = product.WithSupplement,
-                        ProductInventoryCount = product.ProductConsisted
-                    });
-                }
+                var toProducts = (await ChainProductModule.GetProductsFromMasterId(widgetVmProducts[0].ProductId))
+                    .Select(ToWrappedProduct).ToList();
 
                 LogModule.SaveLog(new LogEntry
                 {
@@ -438,27 +379,8 @@
                 // Refreshes the shared chain cache once all new links are stored.
                 SessionDispatcher.SharedSession.LinkedProducts = await ChainProductModule.GetAllChainedProducts();
 
-                var toProducts = new List<WrappedProduct>();
-
-                foreach (var product in await ChainProductModule.GetProductsFromMasterId(productIdSet[0]))
-                {
-                    toProducts.Add(new WrappedProduct
-                    {
-                        ProductCategoryId = product.CategoryId,
-                        ProductColor = product.ProductColor,
-                        ProductHappyHourPrice = product.HappyHourPrice,
-                        ProductId = product.Id,
-                        ProductName = product.Name,
-                        ProductPlu = product.Plu,
-                        ProductPrice = product.Price,
-                        ProductSortId = product.SortId,
-                        ProductTax = product.Tax,
-                        ProductTaxId = product.TaxId,
-                        StaticTax = product.StaticTax,
-                        WithSupplement = product.WithSupplement,
-                        ProductInventoryCount = product.ProductConsisted
-                    });
-                }
+                var toProducts = (await ChainProductModule.GetProductsFromMasterId(productIdSet[0]))
+                    .Select(ToWrappedProduct).ToList();
 
                 // Returns the array itself rather than a JSON response, leaving serialization to
                 // Nancy's content negotiation.
@@ -592,5 +514,31 @@
                 return new[] {new InventoryModel()};
             });
         }
+
+        /// <summary>
+        /// Maps a stored product to the shape every product chain route answers with. Barcodes are
+        /// kept apart from the product, so ProductBarcode is left at its default.
+        /// </summary>
+        private static WrappedProduct ToWrappedProduct(Product product)
+        {
+            return new WrappedProduct
+            {
+                ProductCategoryId = product.CategoryId,
+                ProductColor = product.ProductColor,
+                ProductHappyHourPrice = product.HappyHourPrice,
+                ProductId = product.Id,
+                ProductName = product.Name,
+                ProductPlu = product.Plu,
+                ProductPrice = product.Price,
+                ProductSortId = product.SortId,
+                ProductTax = product.Tax,
+                ProductTaxId = product.TaxId,
+                StaticTax = product.StaticTax,
+                WithSupplement = product.WithSupplement,
+                ProductInventoryCount = product.ProductConsisted,
+                IsHoldingSet = product.IsHoldingSet,
+                HasVariablePrice = product.HasVariablePrice
+            };
+        }
     }
 }
